The two collection contracts, IAccountsDataPeriodItemsCollection and IAccountsDataPeriodGroupRoundingCollection, each spell out the same element-independent members: the five state properties, RemoveAt, Clear and CopyTo, with matching comments. Any change to that shared part has to be made twice, and the copies can drift apart.

State that part of the contract once, and have both collections carry it. Existing calls through either interface must compile and behave as before, and classes implementing the members publicly should need no change. It is acceptable that explicit implementations of those members, and reflection over them, must refer to the place where they are now declared.

Both collection interfaces open with the same five getters: IsReadOnly, IsFixedSize, IsSynchronized, SyncRoot and Count. Further down, both declare RemoveAt(int index), Clear() and CopyTo(Array array, int index), again with the same signatures and the same XML comments word for word. That makes eight members whose declarations do not mention the element type at all, written out twice in one source. Nothing ties the two copies together, so the compiler accepts any divergence between them without complaint.

The cost is not a wrong result today; it is that the contract has two owners. If someone clarifies what CopyTo expects of its index, or adds a remark to Clear, they have to know that a twin exists in the other interface. There is also no type that says "one of our collections, whatever it holds", so code that only needs Count or Clear has to pick one interface or be written twice.

The natural cut is between what depends on the element and what does not. Insert(int index, IAccountsDataPeriodItem item) and IndexOf(IAccountsDataPeriodItem item) belong to the items contract, and their counterparts taking IAccountsDataPeriodGroupRounding belong to the rounding contract. The positional indexer on the items side is likewise typed to its element. RemoveAt, Clear, CopyTo and the five properties know nothing of either element, so they can move to a common parent unchanged.

I therefore introduce a small public interface, IAccountsDataPeriodCollection, that declares those eight members with their existing comments, and let both collection interfaces extend it. It has to be public, because a public interface cannot extend a less accessible one. Its own summary states the boundary: what applies whatever the element type lives here, and anything typed to an element stays with the derived interface. That should help the next person decide where a new member goes.

The framework already has interfaces of this shape, so I consider them first. ICollection covers Count, IsSynchronized, SyncRoot and CopyTo, but not IsReadOnly, IsFixedSize, RemoveAt or Clear, so half of the duplication would remain. It would also oblige every implementer to be an ICollection, which is a wider promise than this cleanup should make. The concrete classes probably satisfy it already, but that would have to be checked first.

IList covers all eight members, yet it brings too much. It adds an Add that takes object and an indexer of type object with a setter, so a caller could hand an arbitrary value to Add and the compiler would let it through. The items contract describes its positional access as read-only, and inheriting a settable indexer cuts against that. The typed indexer would also have to hide the inherited one explicitly. A parent of our own avoids all of this.

A generic parent parameterised on the element type would fold in the typed members too, and on paper removes more. It would change far more than the duplication, though: the typed members would stop being declared with their concrete parameter types, and the comments that link to a specific element interface would have to become vague. The gain does not justify that here, so I stop at the members that are identical character for character.

For callers the difference is invisible in source. Take a variable of type IAccountsDataPeriodItemsCollection whose collection holds three items. Reading Count through it binds today to the getter declared on that interface; afterwards it binds to the inherited getter. Both dispatch to the same property of the concrete class, so the value is 3 either way. A call such as RemoveAt(1) or CopyTo(target, 2) resolves the same way, with the same parameter types and the same void return.

Overload resolution is the place where moving interface members can bite, because C# prefers an applicable method on the more derived interface over one on its parent. The three methods I move are single-signature names, and the properties cannot be overloaded, so no call has two candidates split between parent and child. I deliberately leave the Insert and IndexOf family where it is, so that question does not arise.

Implementers are the other side. A class that implements the members as ordinary public ones satisfies the parent automatically, since listing a derived interface brings in its bases. The exception is a class that implements one explicitly, qualified with the collection's name, for instance IAccountsDataPeriodItemsCollection.Count. That no longer compiles, because explicit implementations must name the declaring interface. I expect the concrete collections use public members, but that still has to be checked before this goes in.

Reflection shows the one difference visible at run time. Today typeof(IAccountsDataPeriodGroupRoundingCollection).GetProperty("Count") returns a property, because the interface declares it. Afterwards the same expression returns null, since reflection over an interface does not include members of the interfaces it extends; the lookup has to go to the parent. Nothing here suggests that anyone does this, but it is worth knowing. Separately built assemblies that use these interfaces should be rebuilt along with this one.

Elsewhere in the program, other sources under the same interfaces folder declare GetRounding(decimal rounding) returning IAccountsDataPeriodGroupRounding, and Contains(IAccountsDataPeriodItem item). Those lines rely only on the element interface names, which I do not touch, so they keep their meaning. Whether those sources repeat the element-independent members as well is probably worth a look later, but it does not affect this step.

One detail of tidiness follows. In the rounding interface the Properties region holds only the five shared getters, so once they live in the parent the region would be empty, and I drop it rather than leave a hollow heading before FindMethods. In the items interface the region stays, because the typed indexer still sits there. The wording about "primary items" is used by both interfaces already, so it moves to the parent as it stands.

For tests, the compiler does most of the work: both concrete collections must still build against their interfaces without modification. On top of that I would pin one behavioural case per collection through the new parent type. Fill an items collection with three entries and a rounding collection with two, assign each to an IAccountsDataPeriodCollection variable, and check that Count gives 3 and 2, that CopyTo fills an array from index 0 in order, and that Clear brings Count to 0 when read through the original interface. That proves both contracts share one set of members and not a lookalike.

@@ -3,25 +3,60 @@
 
 namespace Garrirel.Integration.Common.AccountingData.Interfaces
 {
+    #region IAccountsDataPeriodCollection
+    /// <summary>
+    /// The part of the contract that every accounting data collection shares, whatever the type of
+    /// its elements. Members that are typed to an element belong on the derived interfaces.
+    /// </summary>
+    public interface IAccountsDataPeriodCollection
+    {
+        #region Properties
+
+        bool IsReadOnly { get; }
+
+        bool IsFixedSize { get; }
+
+        bool IsSynchronized { get; }
+
+        object SyncRoot { get; }
+
+        int Count { get; }
+
+        #endregion Properties
+
+        #region Maintenance
+
+        /// <summary>
+        /// Removes an item from the collection of primary items.
+        /// </summary>
+        /// <param name="index">The index of the item to be removed from the collection.</param>
+        void RemoveAt(int index);
+
+        /// <summary>
+        /// Removes all primary items from the collection.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Copies the collection of primary items to the given array, starting at the particular index.
+        /// </summary>
+        /// <param name="array">Destination array</param>
+        /// <param name="index">Location to start writing from.</param>
+        void CopyTo(Array array, int index);
+
+        #endregion Maintenance
+    }
+    #endregion IAccountsDataPeriodCollection
+
     #region IAccountsDataPeriodItemsCollection
     /// <summary>
     /// Contract for a list of coded accounting line items. The typed members work on
     /// IAccountsDataPeriodItem and the object-based IList members take any value. Lookups by code
     /// search the primary items unless recursion is requested.
     /// </summary>
-    public interface IAccountsDataPeriodItemsCollection
+    public interface IAccountsDataPeriodItemsCollection : IAccountsDataPeriodCollection
     {
         #region Properties
-
-        bool IsReadOnly { get; }
-
-        bool IsFixedSize { get; }
-
-        bool IsSynchronized { get; }
-
-        object SyncRoot { get; }
-
-        int Count { get; }
 
         /// <summary>
         /// Read-only positional access. Implementations return null when the slot does not hold an
@@ -82,12 +117,6 @@
         void Insert(int index, IAccountsDataPeriodItem item);
 
         /// <summary>
-        /// Removes an item from the collection of primary items.
-        /// </summary>
-        /// <param name="index">The index of the item to be removed from the collection.</param>
-        void RemoveAt(int index);
-
-        /// <summary>
         /// Removes an existing item from the collection of primary items.
         /// </summary>
         /// <param name="item"><see cref="Garrirel.Integration.Common.AccountingData.Interfaces.IAccountsDataPeriodItem"/></param>
@@ -107,18 +136,6 @@
         /// <returns></returns>
         int IndexOf(IAccountsDataPeriodItem item);
 
-        /// <summary>
-        /// Removes all primary items from the collection.
-        /// </summary>
-        void Clear();
-
-        /// <summary>
-        /// Copies the collection of primary items to the given array, starting at the particular index.
-        /// </summary>
-        /// <param name="array">Destination array</param>
-        /// <param name="index">Location to start writing from.</param>
-        void CopyTo(Array array, int index);
-
         #endregion Maintenance
 
         #region Enumeration
@@ -183,22 +200,8 @@
     /// Contract for a set of rounding groups. Each group carries a rounding step, an optional
     /// default flag and the items it applies to.
     /// </summary>
-    public interface IAccountsDataPeriodGroupRoundingCollection
-    {
-        #region Properties
-
-        bool IsReadOnly { get; }
-
-        bool IsFixedSize { get; }
-
-        bool IsSynchronized { get; }
-
-        object SyncRoot { get; }
-
-        int Count { get; }
-
-        #endregion Properties
-
+    public interface IAccountsDataPeriodGroupRoundingCollection : IAccountsDataPeriodCollection
+    {
         #region FindMethods
 
         /// <summary>
@@ -237,12 +240,6 @@
         void Insert(int index, IAccountsDataPeriodGroupRounding item);
 
         /// <summary>
-        /// Removes an item from the collection of primary items.
-        /// </summary>
-        /// <param name="index">The index of the item to be removed from the collection.</param>
-        void RemoveAt(int index);
-
-        /// <summary>
         /// Removes an existing item from the collection of primary items.
         /// </summary>
         /// <param name="item"><see cref="Garrirel.Integration.Common.AccountingData.Interfaces.IAccountsDataPeriodGroupRounding"/></param>
@@ -261,18 +258,6 @@
         /// <param name="item"><see cref="Garrirel.Integration.Common.AccountingData.Interfaces.IAccountsDataPeriodGroupRounding"/></param>
         /// <returns></returns>
         int IndexOf(IAccountsDataPeriodGroupRounding item);
-
-        /// <summary>
-        /// Removes all primary items from the collection.
-        /// </summary>
-        void Clear();
-
-        /// <summary>
-        /// Copies the collection of primary items to the given array, starting at the particular index.
-        /// </summary>
-        /// <param name="array">Destination array</param>
-        /// <param name="index">Location to start writing from.</param>
-        void CopyTo(Array array, int index);
 
         #endregion Maintenance
 
